A Warden model whose .obj leaves out normals, for the whole file or only for some face corners, is lit wrongly. Every corner without a normal is treated as facing straight up, so walls, undersides and slanted faces all catch light as if they were floors, and the model looks flat. Such corners should be lit according to the way their own face actually points, including on very small faces and in files that give normals for only some corners. Normals that the file does supply must be used exactly as they are now.

LoadObj accepts four corner forms, v, v/vt, v//vn and v/vt/vn, so a file without normals is legal input and not a malformed one. For the two forms that lack the third index, the present code adds Vector3.up to normals. That keeps the list the same length as vertices, which the mesh needs, but the value has nothing to do with the geometry. A lit material then shades a vertical wall as though it were a floor, and nothing fails or warns on the way.

Take a unit wall with positions (0,0,0), (0,1,0), (1,1,0), (1,0,0) and the face line f 1 2 3 4. Today all four corners get the normal (0,1,0), although the wall lies in the xy plane. The fan makes the triangles (0,1,2) and (0,2,3), and the cross product of the edges from the first corner is (0,0,-1) for each. The sum is (0,0,-2), and dividing by its length of 2 gives (0,0,-1), which is what the four corners should carry. In Unity's winding that is also the side from which the triangles are visible, so the normal agrees with the order in which the indices are written.

The obvious alternative is to let Unity recalculate the mesh's normals after loading. That replaces every normal, including the ones the file supplies, so a file with normals on only some corners would lose authored data. Running it only when the file has no vn lines at all would leave exactly those mixed files with the up vector. Working per face inside the f branch handles both, because I can remember which corners of the current face named no normal and fill in just those. Corners are already stored once per face and not shared, so a face normal can be written to them without touching a neighbouring face. The result is flat shading, which is the honest reading of a file that says nothing about smoothing.

For the direction itself I sum the cross products over the whole fan instead of taking only the first triangle. The first three corners of a polygon can lie on one line, which would give a zero vector even though the face has area. In a concave polygon a single fan triangle can also point the wrong way, whereas the signed sum still follows the outline. For a triangle the loop runs once and the sum is simply its cross product.

Scale needs care, because the length of a cross product grows with area and not with edge length. A right triangle with corners (0,0,0), (0,0.002,0) and (0.002,0,0) gives (0,0,-0.000004). Unity's normalized property returns zero for vectors shorter than 0.00001, so small details on a model would end up with no normal at all. I therefore divide by the magnitude directly whenever it is above zero, and this triangle gets (0,0,-1) as it should. Today it gets (0,1,0), like everything else.

A face with no area, such as one that repeats a single position, has no direction to offer. There I keep Vector3.up, so the result is still a unit vector and is the same as today. Such a face draws nothing anyway. Indices that are not numbers or fall outside the lists still throw from the same lookups, and I leave that alone.

Nothing changes for the callers in how they ask for models: they apply the club to an item prefab, centre the notice and office pieces, and pin the helm to a head. Only the shading of corners without a normal differs. Whether any of the shipped .obj files actually omit normals still has to be checked, but the loader accepts the form, so it should give a sensible result for it. The comment that promises the up normal for a missing vn becomes false and has to be reworded along with the code.

A test should load the wall above without normals and expect (0,0,-1) on all four corners, then load it with a vn on one corner only and expect that value untouched beside three computed ones. The two-millimetre triangle should give a unit vector, and a face with no area should give (0,1,0). It is also worth placing a face with full normals after one without any, to pin down that the remembered corners do not carry over from one face to the next.

@@ -262,7 +262,8 @@
     }
 
     // Positions, texture coordinates and normals of each face corner; faces of more than three
-    // corners are fanned into triangles.
+    // corners are fanned into triangles. A corner without a normal gets the direction its face
+    // points in.
     private static Mesh LoadObj(string path, string key)
     {
         // v, vt and vn hold the file's own lists. vertices, uvs and normals hold one entry per
@@ -275,6 +276,9 @@
         var uvs = new List<Vector2>();
         var normals = new List<Vector3>();
         var triangles = new List<int>();
+        // Corners of the face being read that name no normal, as positions in normals; emptied at
+        // the start of each face.
+        var bare = new List<int>();
         foreach (string line in File.ReadAllLines(path))
         {
             string[] w = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -286,19 +290,31 @@
             else if (w[0] == "f" && w.Length >= 4)
             {
                 int first = vertices.Count;
+                bare.Clear();
                 for (int i = 1; i < w.Length; i++)
                 {
                     string[] idx = w[i].Split('/');
                     // A corner is v, v/vt, v//vn or v/vt/vn. A missing vt gives uv zero and a
-                    // missing vn the up normal. A non-numeric index or one outside the lists
-                    // throws and ends the load.
+                    // missing vn the normal of the face, filled in once all its corners are read.
+                    // A non-numeric index or one outside the lists throws and ends the load.
                     vertices.Add(v[Index(idx[0], v.Count)]);
                     uvs.Add(idx.Length > 1 && idx[1] != "" ? vt[Index(idx[1], vt.Count)] : Vector2.zero);
-                    normals.Add(idx.Length > 2 && idx[2] != "" ? vn[Index(idx[2], vn.Count)] : Vector3.up);
+                    if (idx.Length > 2 && idx[2] != "") normals.Add(vn[Index(idx[2], vn.Count)]);
+                    else
+                    {
+                        // Keeps normals in step with vertices until the face normal is known.
+                        bare.Add(normals.Count);
+                        normals.Add(Vector3.up);
+                    }
                 }
                 // w.Length - 1 is the corner count. The fan starts at the first corner, so a quad
                 // with corners 0..3 gives triangles (0,1,2) and (0,2,3).
                 for (int i = 1; i + 1 < w.Length - 1; i++) triangles.AddRange(new[] { first, first + i, first + i + 1 });
+                if (bare.Count > 0)
+                {
+                    Vector3 normal = FaceNormal(vertices, first);
+                    foreach (int corner in bare) normals[corner] = normal;
+                }
             }
         }
         // With no faces the result is null, which Template caches.
@@ -316,6 +332,21 @@
         return mesh;
     }
 
+    // The direction of the face whose corners run from first to the end of the list, on the side
+    // its triangles are seen from; up for a face without area.
+    private static Vector3 FaceNormal(List<Vector3> vertices, int first)
+    {
+        // Summing over the whole fan keeps the direction right when the first corners lie on one
+        // line or the face is concave.
+        Vector3 sum = Vector3.zero;
+        for (int i = first + 1; i + 1 < vertices.Count; i++)
+            sum += Vector3.Cross(vertices[i] - vertices[first], vertices[i + 1] - vertices[first]);
+        // Divided by hand, because Vector3.normalized gives zero for the short sums of faces only
+        // millimetres wide.
+        float length = sum.magnitude;
+        return length > 0f ? sum / length : Vector3.up;
+    }
+
     // OBJ indices count from 1, negative ones from the end.
     private static int Index(string s, int count)
     {
